The magnet pull on chao tokens depends on frame rate. The same token reaches the player sooner on a fast device than on a slow one, and it keeps creeping forward while game time is stopped. Any token within 5 units counts as collected at once, so the player never sees it arrive, and starting a dash mid-pull can finish it in one jump.

Make the pull a visible flight that takes the same game time at any frame rate, is shorter for nearby tokens and while dashing or headstarting, and collects the token only on arrival. The 20 unit range stays.

The pull lives in the moving branch of Update. Each frame it adds Time.deltaTime to m_magnetSecond, turns that into a coefficient, and moves the token with Vector3.Lerp from wherever it currently stands towards the player. The coefficient is therefore a share of the remaining distance taken once per frame, not a share per second. That is the root of the trouble: more frames per second means more bites out of the distance in the same time.

Figures make this concrete. Take a token caught at exactly 20 units with a player who stands still and is not dashing. The coefficient is m_magnetSecond times 1/0.6 times 0.05, which is m_magnetSecond divided by 12. At 60 frames per second the token gets within 5 units after about 44 moving frames and is collected on the next, around 0.75 seconds. At 30 frames per second the same descent takes about 32 frames, a little over one second. Nothing about the game situation differs, only the device.

The same arithmetic explains the behaviour when time is stopped. With a time scale of zero, Unity still calls Update and Time.deltaTime is zero, so m_magnetSecond stops growing but keeps its value. The coefficient stays above zero once the pull has begun, and Lerp goes on eating distance every frame. A token can slide towards the player through a pause, and can even cross the 5 unit line and be collected there.

The second weakness is the 5 unit rule itself. When sqrdis is not above 5f*5f the coefficient keeps its starting value of 1, so notifyCollection runs straight away, and only afterwards is the position set to the target. The comment at the top says collection hides the token, so by the time it is put on the player there is nothing left to see. A token 4 units away simply vanishes where it hangs.

The third is the dash. The speed factor multiplies the whole accumulated time, not just the time since the dash began. A token that has been pulled for 0.6 seconds at the slow factor has a coefficient of 0.05; if a dash starts on that frame, the factor becomes 1, the coefficient becomes 1, and the token is collected wherever it happens to be. Ending a dash has the opposite effect and throws the coefficient back down.

The smallest repair would be to make the per-frame share exponential in Time.deltaTime. That cures the frame rate and the pause, but an exponential approach never arrives, so it needs a cut-off distance like the present one, and the cut-off is exactly what hides the arrival. Moving at a fixed speed with a step limit has another flaw: the player is running, and a token behind a dashing player might never catch up. I prefer a flight with a definite duration.

So I remember the place the token leaves from and keep a progress value that runs from 0 to 1. Each frame the token is placed between the launch point and the player's current aiming point, according to that progress. The position then depends on the launch point, the target and the elapsed share of the flight, not on how many frames it took to get there. Because the end point is read afresh each frame, the token always meets the player however fast he moves, and it does so when progress reaches 1.

Progress grows by Time.deltaTime divided by the length of the flight. The length is looked up every frame, so a dash that begins halfway only speeds up what is left. With a full-range flight of 0.8 seconds, the token from the dash example stands at 0.75 after 0.6 seconds; dashing uses 0.2 seconds for the full flight, so the remaining quarter takes 0.05 seconds instead of none. If the dash ends, progress keeps what it has gained and merely grows more slowly.

I pick 0.8 seconds to stay near what the present pull gives at 60 frames per second from the edge of the range, so the feel of the magnet should not shift much there. The dash value is a matter of judgement: it has to be brisk enough that tokens do not trail behind a fast player. Both belong in named constants next to the range, since they are the figures someone will want to tune.

A single duration for every distance would make a close token drift in oddly slowly, so the length scales with the distance at the moment of capture. At 20 units the scale is 1, at 10 units it is 0.5 and the flight takes 0.4 seconds. The old 5 unit figure survives as a floor: anything closer is timed as if it were 5 units away, giving 0.2 seconds normally and 0.05 while dashing. The token at 4 units now flies for 0.2 seconds where before it disappeared on its first moving frame. The floor also keeps the duration above zero, so the division is safe even when the token is caught exactly on the target.

Squaring the progress gives a gentle start, which suits something lifted off its place by a magnet. For the 20 unit token with a still player, 0.4 seconds gives progress 0.5 and an eased value of 0.25, so it has covered 5 units and has 15 to go. The rest follows in the second half. At 60 frames per second that flight is about 48 frames, at 30 about 24, and both end at 0.8 seconds give or take a frame.

On arrival I set the position first and call notifyCollection second, then return. That order matters because whatever collection does should find the token on the player. If the player touches a token during its flight, some other code probably calls notifyCollection itself; going by the top comment the token then hides and goes idle, so the flight should simply end early. The public method keeps its name and signature. Capture still happens on one frame and movement on the next, as the two branches already arrange.

Callers will notice one difference in timing: a nearby token reports its collection at the end of the short flight rather than from 5 units away. Eggman compares the generator's TokenID with an ID built from the token type constants, and neither is touched. Place resets the progress where it used to reset m_magnetSecond, so a token placed again starts clean, and the start of each flight sets launch point, progress and scale together. One assumption still has to be checked: if anything shifts the whole world while a token is in flight, the stored launch point would be stale, though for less than a second.

A test should pin the duration above all: step the same 20 unit capture at 30 and 60 frames per second and expect arrival within one frame of 0.8 seconds in both. It should also step with a zero delta and a still player and expect no movement, start a dash at 0.6 seconds and expect no collection on that very frame at 60 frames per second, and capture at 4 units and see the token travel before it is collected. A token just beyond 20 units must stay where it is.

@@ -1,14 +1,24 @@
 /*
  * A spawnable token that the player collects. It stays hidden and idle until placed, then becomes
- * visible and waits. While a magnet effect is active and the player is within range, it moves
- * toward the player until it is collected. On collection it stops its particles, plays the
- * collection effect and sound, reports to ChaoTokenGenerator, and hides itself again. The
- * subclasses only supply the type index used for the collection particles.
+ * visible and waits. While a magnet effect is active and the player is within range, it leaves
+ * its place and flies to the player. The flight takes a set time, shorter for near tokens and
+ * while the player dashes, and the token is collected when it arrives. On collection it stops its
+ * particles, plays the collection effect and sound, reports to ChaoTokenGenerator, and hides
+ * itself again. The subclasses only supply the type index used for the collection particles.
  */
 using UnityEngine;
 
 public class ChaoToken : SpawnableObject
 {
+	// The magnet catches tokens up to this many units away.
+	private const float MAGNET_RANGE = 20f;
+	// Tokens closer than this are timed as if they were this far away, so their flight is seen.
+	private const float MIN_FLIGHT_RANGE = 5f;
+	// Length of a flight from the edge of the magnet range, in seconds.
+	private const float FLIGHT_SECONDS = 0.8f;
+	// The same while the player is dashing or headstarting.
+	private const float DASH_FLIGHT_SECONDS = 0.2f;
+
 	enum State
 	{
 		init,
@@ -19,7 +29,12 @@
 	Transform m_sonicPos;
 	Transform m_myPos;
 	Vector3 m_move;
-	float m_magnetSecond;
+	// Where the token was when the magnet caught it.
+	Vector3 m_launchPos;
+	// Share of the flight that has passed: 0 at the launch point, 1 on arrival.
+	float m_flightProgress;
+	// Launch distance as a share of the magnet range. It shortens the flight of near tokens.
+	float m_flightScale;
 	private State m_state;
 	[SerializeField]
 	private AudioClip m_audio;
@@ -43,7 +58,7 @@
         GameObject sonic=GameObject.FindGameObjectWithTag("TopLevelSonic");
 		m_sonicPos = sonic.transform;
 		m_state = State.init;
-		m_magnetSecond = 0f;
+		m_flightProgress = 0f;
         base.Place(onDestroy, track, spline);
         // The lift is applied after base.Place, so it is one unit above the placed position along
         // the token's own up axis.
@@ -107,41 +122,69 @@
 			return;
 		}
 		
-		Vector3 sonicPos=m_sonicPos.position;
-		// The token aims half a unit above the player's position.
-		sonicPos.y+=0.5f;
-		Vector3 myPos=m_myPos.position;
-		Vector3 d = sonicPos - myPos;
+		Vector3 target=GetTargetPosition();
+		Vector3 d = target - m_myPos.position;
 		
 		float sqrdis=d.sqrMagnitude;
 		if(m_state!=State.move){
-			// Squared distances avoid a square root: 20f*20f means a radius of 20 units.
-			if(sqrdis<=20f*20f){
-				m_magnetSecond=0f;
-				m_state=State.move;
+			// Comparing squares leaves the square root to the one frame that catches the token.
+			if(sqrdis<=MAGNET_RANGE*MAGNET_RANGE){
+				BeginFlight(Mathf.Sqrt(sqrdis));
 			}
 		}else{
-			m_magnetSecond+=Time.deltaTime;
-			float coef=1f;
-			// Within 5 units coef stays 1, so the token is collected at once. Farther away, coef
-			// grows with time: at speed 0.05 it reaches 1 after 12 seconds, and at speed 1 after
-			// 0.6 seconds.
-			if(sqrdis>5f*5f){
-				float speed=0.05f;
-				if(DashMonitor.instance().isDashing()||HeadstartMonitor.instance().isHeadstarting()){
-					speed=1f;
-				}
-				coef=m_magnetSecond*(1f/0.6f)*speed;
-			}
-			// Once coef reaches 1, the token is collected and snaps exactly onto the target point.
-			if(coef>=1f){
-				notifyCollection();
-				coef=1f;
-			}
-			// Lerp starts each frame from the current position, so the movement builds on itself
-			// from frame to frame.
-			m_myPos.position = Vector3.Lerp(myPos, sonicPos, coef);
-		}
+			AdvanceFlight(target);
+		}
+	}
+
+	/// <summary>
+	/// The token aims half a unit above the player's position.
+	/// </summary>
+	private Vector3 GetTargetPosition()
+	{
+		Vector3 target=m_sonicPos.position;
+		target.y+=0.5f;
+		return target;
+	}
+
+	/// <summary>
+	/// Fixes the launch point and the flight scale. Both stay the same until the token arrives.
+	/// </summary>
+	private void BeginFlight(float distance)
+	{
+		m_launchPos=m_myPos.position;
+		m_flightProgress=0f;
+		m_flightScale=Mathf.Max(distance, MIN_FLIGHT_RANGE)/MAGNET_RANGE;
+		m_state=State.move;
+	}
+
+	/// <summary>
+	/// Places the token between the launch point and the player's current position. The result
+	/// depends on the time that has passed, not on the number of frames.
+	/// </summary>
+	private void AdvanceFlight(Vector3 target)
+	{
+		m_flightProgress+=Time.deltaTime/GetFlightSeconds();
+		if(m_flightProgress>=1f){
+			// The token is put on the target first, so it is collected where it arrives.
+			m_myPos.position=target;
+			notifyCollection();
+			return;
+		}
+		// Squaring the progress makes the token start slowly and speed up toward the player.
+		float eased=m_flightProgress*m_flightProgress;
+		m_myPos.position=Vector3.Lerp(m_launchPos, target, eased);
+	}
+
+	/// <summary>
+	/// Read every frame, so a dash that starts or ends in mid-flight only changes the rest of it.
+	/// </summary>
+	private float GetFlightSeconds()
+	{
+		float seconds=FLIGHT_SECONDS;
+		if(DashMonitor.instance().isDashing()||HeadstartMonitor.instance().isHeadstarting()){
+			seconds=DASH_FLIGHT_SECONDS;
+		}
+		return seconds*m_flightScale;
 	}
 #endregion
 
